The EAP session lifetime is hard-coded to 20 seconds and the cleanup timer to 37 seconds. Deployments with slow clients or long NPS round trips cannot keep a session alive longer. Memory-sensitive hosts cannot purge stale entries sooner either. Both values should be settable: the lifetime when a session is created, and the cleanup interval when the manager is created or later while it runs. Leaving them unspecified must keep today's 20 and 37 second behaviour exactly. Non-positive values should be refused with a clear argument error instead of producing sessions that are born expired.

Today `EapSession` has one constructor. It sets `expiration = DateTime.Now + TimeSpan.FromSeconds(20.0)`, and the class comment says the expiry is fixed at 20 seconds. `PeriodicCleanupEapSessionManager` has one constructor as well. It creates a `System.Threading.Timer` with a due time and period of `37 * 1000` milliseconds. The comment explains that as 20 seconds plus a 17 second offset. Neither number can be changed without recompiling, and the 37 is only tied to the 20 by that comment.

That coupling is the real awkwardness. If someone later changes the 20 in `EapSession`, nothing makes them revisit the 37. The relationship lives only in a comment in a different class. Any fix should keep one source for the default lifetime and derive the default interval from it.

For the session, I add a public static readonly `DefaultLifetime` of 20 seconds and a second constructor that takes a `TimeSpan lifetime`. The existing two-argument constructor chains to it with `DefaultLifetime`. The handler builds sessions with `new EapSession(realDomain, realUsername)`, so that call keeps compiling and keeps getting a 20 second expiry. The new overload rejects a lifetime of zero or less with `ArgumentOutOfRangeException`, before any field is assigned. This matters because `IsExpired` compares with `>=`. A zero lifetime would give a session that counts as expired at the moment it is created, and a negative one would be expired from the start. Neither is a useful setting, and both would be hard to spot from logs.

I keep the lifetime on the session rather than on the manager because the session already owns its expiry. It has a public `Expiration` setter, and `IsExpired` is evaluated on the session itself. Stamping the expiry from the manager inside `BeginSession` would quietly overwrite an expiry the caller chose, which changes what `BeginSession` does today. The constructor overload leaves `BeginSession` untouched.

For the manager, I add a public static readonly `DefaultCleanupInterval` defined as `EapSession.DefaultLifetime + TimeSpan.FromSeconds(17.0)`. That is exactly 37 seconds, so the old "20s + 17s" reasoning now lives in code instead of a comment. The parameterless constructor chains to a new `PeriodicCleanupEapSessionManager(TimeSpan cleanupInterval)` overload, and the factory's `new PeriodicCleanupEapSessionManager()` still works. The overload validates the interval, stores it, and creates the timer with the `TimeSpan` overload of the `Timer` constructor. With the default, due time and period are both 37 seconds, the same as the old 37000 milliseconds.

I also want the interval adjustable at runtime, so I add a `CleanupInterval` property. The setter validates the value, stores it and calls `cleanupTimer.Change(value, value)`, so the next pass comes one full new interval after the change. I could instead offer only the constructor overload. But the manager is created once by the factory and lives as long as the service, so a constructor-only option would make tuning a restart-only affair. The property costs a few lines and reuses the timer already in place.

`TimeSpan` is a 64-bit struct, so reads and writes of the stored interval are not guaranteed atomic on a 32-bit process. The getter and setter therefore take a small dedicated `intervalLock`. I do not reuse `readWriteLock`. That lock guards the dictionary, and holding it while changing the timer would needlessly block lookups and invites lock-ordering questions with `SessionCleanup`, which takes the writer lock itself. The setter holds `intervalLock` around both the field write and `Change`, so two concurrent setters cannot leave the field saying one value while the timer runs at another.

Validation is shared in a private static `ValidateCleanupInterval` that takes the parameter name, so the constructor reports `cleanupInterval` and the setter reports `value`. It refuses zero or negative intervals. Zero would make the timer fire once immediately and then never again. A negative value other than exactly minus one millisecond makes `Timer` throw, and minus one millisecond means "never", which would silently disable cleanup. It also refuses anything above 4294967294 milliseconds, the largest period the timer accepts. The timer would reject that on its own anyway, but checking first gives a message that names the setting. In the setter it also means nothing is touched before the failure.

The lifetime has no upper bound of its own. A huge `TimeSpan` makes `DateTime.Now + lifetime` overflow, and that addition already throws `ArgumentOutOfRangeException`, the same type my check uses. I do not add a second check for that.

Two comments become false and need mending. The `EapSession` class summary says the expiry is fixed at 20 seconds; it now says the expiry is `DefaultLifetime`, 20 seconds, or the lifetime passed in. The constructor comment says an expired session can linger for up to 37 more seconds; it now says up to one more `CleanupInterval`, 37 seconds by default. I also extend the `PeriodicCleanupEapSessionManager` summary to say how the interval is chosen, and the old "20s + 17s offset" comment moves into the doc on `DefaultCleanupInterval`.

Take a session created at 10:00:00 with `new EapSession("corp", "Bob")`. Under the present lines it expires at 10:00:20, and it does exactly the same under the new lines, because the constructor chains with `DefaultLifetime`. With `new EapSession("corp", "Bob", TimeSpan.FromSeconds(60.0))` it expires at 10:01:00. `IsExpired` is false until then and true from that instant on. `new EapSession("corp", "Bob", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `lifetime` instead of producing a dead session.

For the manager, `new PeriodicCleanupEapSessionManager()` fires its first cleanup 37 seconds after construction and then every 37 seconds, as before. `new PeriodicCleanupEapSessionManager(TimeSpan.FromSeconds(10.0))` fires every 10 seconds. Setting `CleanupInterval = TimeSpan.FromMinutes(2.0)` on a running manager makes the next pass come two minutes later and every two minutes after that. Setting it to `TimeSpan.Zero` throws, and both the stored interval and the timer stay as they were.

Nothing in `DictionaryEapSessionManager`, the key format, the lookups or `SessionCleanup` changes. Lookups still do not check `IsExpired`, so a caller using a short interval with a long lifetime, or the reverse, sees the same staleness rules as now. Only the numbers differ.

A test should pin down several things. The two-argument `EapSession` constructor yields an expiration about 20 seconds after construction. The three-argument one honours the given lifetime. Zero and negative lifetimes throw `ArgumentOutOfRangeException` with parameter name `lifetime`. `DefaultCleanupInterval` equals 37 seconds. A manager built without arguments reports that interval, and one built with an explicit interval reports it back. The setter rejects zero, negative and over-limit values, and leaves `CleanupInterval` unchanged when it does. A cleanup test with a one-second interval and a one-second lifetime should see the entry gone after a few seconds, using `ContainsSession`.

@@ -8,8 +8,9 @@
 namespace Melvator.AuthLite.Service.MessageHandlers.NpsRadius
 {
     /// <summary>
-    /// Short-lived record of one EAP exchange for a user. The expiry is fixed at 20 seconds after
-    /// construction and is only changed through the setter.
+    /// Short-lived record of one EAP exchange for a user. The expiry is set at construction to
+    /// DefaultLifetime (20 seconds) or to the lifetime passed in, and is only changed afterwards
+    /// through the setter.
     /// </summary>
     internal class EapSession
     {
@@ -17,6 +18,11 @@
         private string username;
         private DateTime expiration;
 
+        /// <summary>
+        /// Lifetime used when no lifetime is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(20.0);
+
         public string Domain
         {
             get { return domain; }
@@ -43,12 +49,30 @@
         }
 
         public EapSession(string domain, string username)
-        {
+            : this(domain, username, DefaultLifetime)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a session that expires the given lifetime after construction.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="lifetime">How long the session stays valid. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lifetime is zero or negative.</exception>
+        public EapSession(string domain, string username, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The session lifetime must be greater than zero.");
+            }
+
             this.domain = domain;
             this.username = username;
-            // 20-second lifetime. The cleanup timer in PeriodicCleanupEapSessionManager runs every
-            // 37 seconds, so an expired session can stay stored for up to 37 more seconds.
-            expiration = DateTime.Now + TimeSpan.FromSeconds(20.0);
+            // The cleanup timer in PeriodicCleanupEapSessionManager runs every CleanupInterval
+            // (37 seconds by default), so an expired session can stay stored for up to one more
+            // interval.
+            expiration = DateTime.Now + lifetime;
         }
     }
 
@@ -161,20 +185,79 @@
 
     /// <summary>
     /// Adds a reader-writer lock around every dictionary access and a timer that drops expired
-    /// sessions. Lookups here do not check IsExpired themselves.
+    /// sessions. Lookups here do not check IsExpired themselves. The timer fires every
+    /// CleanupInterval, which defaults to DefaultCleanupInterval (37 seconds), can be given to the
+    /// constructor and can be changed while the manager is running.
     /// </summary>
     internal class PeriodicCleanupEapSessionManager : DictionaryEapSessionManager
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PeriodicCleanupEapSessionManager));
 
+        /// <summary>
+        /// Interval used by the parameterless constructor: the default session lifetime plus a
+        /// 17 second offset to attempt to ensure accuracy, 37 seconds in total.
+        /// </summary>
+        public static readonly TimeSpan DefaultCleanupInterval = EapSession.DefaultLifetime + TimeSpan.FromSeconds(17.0);
+
+        // Largest period System.Threading.Timer accepts.
+        private const double MaxCleanupIntervalMilliseconds = 4294967294.0;
+
         private System.Threading.ReaderWriterLock readWriteLock = new System.Threading.ReaderWriterLock();
         private System.Threading.Timer cleanupTimer;
 
+        // Guards cleanupInterval and timer changes; kept apart from readWriteLock so that changing
+        // the interval never blocks session lookups.
+        private readonly object intervalLock = new object();
+        private TimeSpan cleanupInterval;
+
         public PeriodicCleanupEapSessionManager()
+            : this(DefaultCleanupInterval)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a session manager that removes expired sessions every cleanupInterval.
+        /// </summary>
+        /// <param name="cleanupInterval">Time between cleanup passes. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   cleanupInterval is zero, negative or longer than the timer supports.
+        /// </exception>
+        public PeriodicCleanupEapSessionManager(TimeSpan cleanupInterval)
             : base()
         {
-            // 20s + 17s offset to attempt to ensure accuracy
-            cleanupTimer = new System.Threading.Timer(SessionCleanup, null, 37 * 1000, 37 * 1000);
+            ValidateCleanupInterval(cleanupInterval, "cleanupInterval");
+
+            this.cleanupInterval = cleanupInterval;
+            cleanupTimer = new System.Threading.Timer(SessionCleanup, null, cleanupInterval, cleanupInterval);
+        }
+
+        /// <summary>
+        ///   Gets or sets the time between cleanup passes. Setting it restarts the timer, so the
+        ///   next pass runs one full new interval after the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is zero, negative or longer than the timer supports.
+        /// </exception>
+        public TimeSpan CleanupInterval
+        {
+            get
+            {
+                lock (intervalLock)
+                {
+                    return cleanupInterval;
+                }
+            }
+            set
+            {
+                ValidateCleanupInterval(value, "value");
+
+                lock (intervalLock)
+                {
+                    log.DebugFormat("Changing session cleanup interval to {0}.", value);
+                    cleanupInterval = value;
+                    cleanupTimer.Change(value, value);
+                }
+            }
         }
 
         public override void BeginSession(EapSession session)
@@ -256,6 +339,19 @@
             finally
             {
                 readWriteLock.ReleaseWriterLock();
+            }
+        }
+
+        private static void ValidateCleanupInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The cleanup interval must be greater than zero.");
+            }
+
+            if (interval.TotalMilliseconds > MaxCleanupIntervalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The cleanup interval is longer than the cleanup timer supports.");
             }
         }
 
